Calling a pickup number only counts dishes from the past day, but it then marks every unmarked dish with that number as handled, however old. Calling a number should mark only the dishes the call is about, so older dish records keep their true state.

`soundForHuaCaiCallNumber` decides whether there is anything to call by counting rows in `HisOrderZhuoTaiDish` with `IsHuaCai = 0`, an `AddTime` later than `dt` (one day before now) and a `HuaCaiNum` equal to `huaCaiNum`. Once the call goes out, the statement that sets `IsHuaCai = 1` repeats only two of those conditions: the `AddTime` limit is missing. The count and the update are written out separately, which is probably how they drifted apart.

The effect shows up whenever a number is called while an unmarked dish more than a day old still carries it. Suppose `huaCaiNum` is `12`, with one unmarked dish added ten minutes ago and another left unmarked three days ago. The count gives 1, so the number is called for the recent dish, yet the update flips both rows. With the time limit applied to both statements, the count is still 1 and only the ten-minute-old row changes; the three-day-old one stays at `IsHuaCai = 0`. If both dishes were added within the last hour, the count is 2 and both are marked, exactly as today.

I could simply paste the `AddTime` clause into the update, but that leaves two copies of one rule to drift again. I prefer to build the condition once, in a local string, and append it to both statements. The other way to make them agree, dropping the limit from the count, would make days-old leftovers trigger a call, which defeats the cutoff. Reusing the same `dt` also matters: computing a fresh cutoff for the update could exclude a dish that was counted a moment earlier.

The count query keeps its exact text, so which numbers get called does not change. What a caller can notice is that old unmarked dishes are no longer cleared as a side effect; whether any report leans on that still has to be checked, though it seems unlikely. A test should hold one recent and one older unmarked row under the same number, call it, and assert that only the recent row is marked, plus a case with two recent rows where both are.

@@ -194,11 +194,13 @@
                 // compared against AddTime as a string.
                 string dt = DateTime.Now.AddDays(-1).ToString("yyyy-MM-ddTHH:mm:ss");
                 string huaCaiNum = Convert.ToString(zhuoTais[0]["ZTName"]).Replace("'", "''");
-                sql = "SELECT Count(UID) AS c FROM HisOrderZhuoTaiDish WHERE IsHuaCai = 0 ";
-                sql += "AND AddTime > '" + dt + "' ";
-                // Counts dishes not yet marked IsHuaCai added after the cutoff whose HuaCaiNum
-                // equals the table's name.
-                sql += "AND HuaCaiNum = '" + huaCaiNum + "'";
+                // Matches dishes not yet marked IsHuaCai, added after the cutoff, whose HuaCaiNum
+                // equals the table's name. The count and the update below share this condition, so
+                // only dishes that are being called get marked.
+                string pendingDishWhere = " WHERE IsHuaCai = 0 ";
+                pendingDishWhere += "AND AddTime > '" + dt + "' ";
+                pendingDishWhere += "AND HuaCaiNum = '" + huaCaiNum + "'";
+                sql = "SELECT Count(UID) AS c FROM HisOrderZhuoTaiDish" + pendingDishWhere;
 
                 if (Convert.ToInt32(DataManager.Instance.ExecuteScalar(sql)) <= 0)
                 {
@@ -213,9 +215,9 @@
                             TTSManager.Instance.Play("请" + zhuoTais[0]["ZTName"] + "号顾客到前台取餐！", true, 2);
                     });
                     writeLog("已叫号【" + zhuoTais[0]["ZTName"] + "已准备好，请前来取餐！】,卡号" + cardNo);
-                    // The update marks every unmarked row with this HuaCaiNum, without the one-day
-                    // AddTime filter used in the count.
-                    DataManager.Instance.ExecuteNonQuery("Update HisOrderZhuoTaiDish SET IsHuaCai = 1 WHERE IsHuaCai = 0 AND HuaCaiNum = '" + huaCaiNum + "'");
+                    // The update uses the same cutoff as the count, so unmarked rows older than one
+                    // day keep their state.
+                    DataManager.Instance.ExecuteNonQuery("Update HisOrderZhuoTaiDish SET IsHuaCai = 1" + pendingDishWhere);
                     // ResultCode is set to 0 only on this branch; the other two branches set only
                     // a Message.
                     hr.ResultCode = 0;
